The start-screen tests check the visible level text only in a few fixed spots. Nothing checks that the "n." number and name follow the arrows as the player steps through the unlocked levels. Nothing checks that stepping back from the more-games entry brings the last level back, or that the bag title reads correctly in languages other than the default. A wrong number, a stale name or a missing translation on these screens would get through. The tests should pin down the text the player reads in each of these cases.

The file covers the start screen through a few snapshots of its text. The first test checks "1." plus the first level's name. The browsing test restarts with LevelNow at 2 and checks "3." plus index 2's name. Then it steps back once and goes straight to Btn_StartGame. The test past the last level checks "26." plus index 25's name, steps forward once onto the more-games entry, and starts from there. The language theory checks only "1." plus the first name in each language. The bag title "No.2——" plus a name is checked in one place only, and only in the default language.

That leaves gaps in the text the player actually sees. After Btn_Next(-1) in the browsing test, only m_Next.enabled is checked. The screen text is never checked, so a label that kept showing "3." and index 2's name while the level behind it changed would pass until the bag title catches it. Past the last level, the test walks onto the more-games entry but never walks back. A screen that kept the more-games text after returning to index 25 would pass. The arrow rule, back arrow off at index 0 and forward arrow off at the newest unlocked index, is checked only at indices 0, 1 and 2, never along a walk.

The kind of work here is user-visible text. The fix is not in the game code; it is sharper cases in this file that pin down the numbers, names and arrow states a player reads. I keep every existing check and only add steps and cases around them.

First, I extend the doc comment on Name. It already explains the offset of 300 in the language keys. The new cases also rely on the two display formats the existing tests use: the start screen writes "n." plus the name, one-based, and the bag title writes "No.n——" plus the name. Writing both down once keeps the new assertions readable.

In the browsing test, right after stepping back from index 2, I assert that the screen holds "2." plus Name(1). Under the present lines that step checks only that m_Next is enabled. With the new line, a label stuck on "3." plus Name(2) fails at the step where it goes wrong, not later at the bag.

In the test past the last level, after the more-games entry is shown and m_Next is confirmed disabled, I step back once. I assert "26." plus Name(25) is on screen again and the forward arrow is lit. Then I step forward again and re-check the more-games string before the existing Btn_StartGame. That call then runs from the same state as today, so its checks on Host.Log and on m_LevelNow being null still mean what they meant. I considered asserting that the more-games text is gone after stepping back. The screen has a half-second animation, though, and I would only be guessing whether old text lingers, so I check what must be present instead.

The new fact walks the arrows end to end. It sets LevelNow to 5, restarts, and loops i from 5 down to 0. At each index it asserts the screen contains (i + 1) + "." + Name(i), that m_Pre.enabled equals i > 0, and that m_Next.enabled equals i < 5. Then it steps back with the same Harness.Run(0.5f) the other tests use after Btn_Next. Then it walks up from 1 to 5, checking the text and that the forward arrow goes out only at 5. At i = 5 the expectation is "6." plus Name(5) with the back arrow lit and the forward arrow off. At i = 0 it is "1." plus Name(0) with the back arrow off and the forward arrow lit. The forward arrow being off at the newest unlocked index is my reading of the rule. It follows from the level-0 case and from the arrow coming on after stepping back from index 2. The walk ends by asserting Harness.Errors is empty.

The new theory covers the bag title per language. For Chinese, English, Japanese and Korean it starts the game, presses start on the default level, and runs 0.1 seconds as the browsing test does. It then asserts that a level is loaded and that m_BagText.text equals "No.1——" plus Name(0) in that language, with no errors logged. I leave out French: the existing theory already shows it falls back to English, so it would repeat the English row. I check that a level exists rather than which enum value it is, because this file only names LevelName.Level2 and I do not want to rest on another member.

One edge case matters for the string checks. Assert.Contains on the screen text is a substring match, so "1." could in principle match inside "11.". The walk stays at indices 0 to 5, and each check pairs the number with that index's name, so a false match would need a name that also happens to follow that digit elsewhere on screen. That is unlikely enough for these tests.

Nothing outside this file changes. The calls used are the ones already in use here: Harness.StartGame, Restart, Win, Run, IsOpen, Errors and Bag; Host.ScreenText and Log; Btn_Next, Btn_StartGame, m_Pre and m_Next; GameDataManager.LevelNow and LevelManager.Instance.m_LevelNow; and LanguageManager for the names. No new import is needed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Level names are language keys offset by 300: level index 0 reads key "300", index 25 reads
-    /// "325".
+    /// "325". The start screen shows them one-based as "n." + name (index 0 as "1."), and the bag
+    /// title as "No.n——" + name.
     /// </summary>
     static string Name(int level) => LanguageManager.Instance.GetString((level + 300).ToString());
 
@@ -40,6 +41,7 @@
         // with index 1's name.
         start.Btn_Next(-1);
         Harness.Run(0.5f);
+        Assert.Contains("2." + Name(1), Host.ScreenText());
         Assert.True(start.m_Next.enabled);
         start.Btn_StartGame();
         Harness.Run(0.1f);
@@ -47,6 +49,37 @@
         Assert.False(Harness.IsOpen(WindowName.Window_Start));
         Assert.True(Harness.IsOpen(WindowName.Window_Bag) && Harness.IsOpen(WindowName.Window_Common));
         Assert.Equal("No.2——" + Name(1), Harness.Bag.m_BagText.text);
+    }
+
+    [Fact]
+    public void StepsBackAndForthThroughEveryUnlockedLevelName()
+    {
+        Harness.StartGame();
+        GameDataManager.LevelNow = 5;
+        Harness.Restart();
+        var start = Harness.Win<Window_Start>(WindowName.Window_Start);
+        // Walk down from the newest unlocked index to 0. Each step shows its one-based number and
+        // name. The back arrow goes out only at index 0, the forward arrow only at index 5.
+        for (int i = 5; i >= 0; i--)
+        {
+            Assert.Contains((i + 1) + "." + Name(i), Host.ScreenText());
+            Assert.Equal(i > 0, start.m_Pre.enabled);
+            Assert.Equal(i < 5, start.m_Next.enabled);
+            if (i > 0)
+            {
+                start.Btn_Next(-1);
+                Harness.Run(0.5f);
+            }
+        }
+        // And up again: the newest unlocked level is the last one the forward arrow reaches.
+        for (int i = 1; i <= 5; i++)
+        {
+            start.Btn_Next(1);
+            Harness.Run(0.5f);
+            Assert.Contains((i + 1) + "." + Name(i), Host.ScreenText());
+            Assert.Equal(i < 5, start.m_Next.enabled);
+        }
+        Assert.Empty(Harness.Errors);
     }
 
     [Fact]
@@ -65,6 +98,14 @@
         Harness.Run(0.5f);
         Assert.Contains(LanguageManager.Instance.GetString(LanguageID.MoreGame), Host.ScreenText());   // the print writes a new line as \\n
         Assert.False(start.m_Next.enabled);
+        // Stepping back from the more-games entry shows the last level again with the arrow lit.
+        start.Btn_Next(-1);
+        Harness.Run(0.5f);
+        Assert.Contains("26." + Name(25), Host.ScreenText());
+        Assert.True(start.m_Next.enabled);
+        start.Btn_Next(1);
+        Harness.Run(0.5f);
+        Assert.Contains(LanguageManager.Instance.GetString(LanguageID.MoreGame), Host.ScreenText());
         start.Btn_StartGame();
         Assert.Contains(Host.Log, l => l.Contains(AppConst.MoreGameUrl));
         Assert.Null(LevelManager.Instance.m_LevelNow);
@@ -129,4 +170,21 @@
         Assert.Contains("1." + Name(0), Host.ScreenText());
         Assert.Empty(Harness.Errors);
     }
+
+    [Theory]
+    [InlineData(SystemLanguage.ChineseSimplified)]
+    [InlineData(SystemLanguage.English)]
+    [InlineData(SystemLanguage.Japanese)]
+    [InlineData(SystemLanguage.Korean)]
+    public void TheBagTitleUsesTheLevelNameInTheChosenLanguage(SystemLanguage system)
+    {
+        Harness.StartGame(system);
+        Harness.Win<Window_Start>(WindowName.Window_Start).Btn_StartGame();
+        Harness.Run(0.1f);
+        Assert.NotNull(LevelManager.Instance.m_LevelNow);
+        Assert.True(Harness.IsOpen(WindowName.Window_Bag));
+        // Index 0 is titled "No.1——" with its name in the language the game started in.
+        Assert.Equal("No.1——" + Name(0), Harness.Bag.m_BagText.text);
+        Assert.Empty(Harness.Errors);
+    }
 }
